The version-choice command always asks the publications service whether a product's cats are optional before it decides between the version selection modal and the direct package-items action. Screens that already know which path they want cannot say so: the command parameter is ignored. Callers should be able to pass a true/false command parameter, either as a bool or as the text "True"/"False" the way XAML supplies it, to force the modal or skip it without the service round trip. Any other parameter, including none, keeps today's behaviour.

Today `ExecuteAsync` ignores its `parameter` argument entirely. It always awaits `IsOptionalCatsAsync`, which calls `_publicationsService.IsOptionalCatsAsync(_productViewModel.Id)`. A true answer sets `_modalNavigationStore.CurrentViewModel` to a new `SelectZentatoVersionViewModel`. A false answer invokes `_productViewModel?.PublicationPackageItemsCommand`. A `CustomException` from the check closes any modal, shows `AppResources.ErrorDeterminingCats` in a `MessageViewModel` and logs the product's account id, id and name.

So a view that already knows the answer still pays for a service call and can still land in the error path. Two examples are a "pick version" button that should always open the picker and a "download latest" button that should never open it. The command's own signature already has the natural channel for this: the command parameter.

I want the parameter to count only when it clearly means yes or no. A `bool` is taken as is. A `string` is taken only if `bool.TryParse` accepts it, because a XAML `CommandParameter="True"` arrives as a string, not a bool. Anything else falls through to the service check. That covers null, a product view model, or text such as "abc" or an empty string. Keeping the fallback this strict matters. Today's caller constructs the command as `SelectVersionCommand` in the products view model, and its binding probably passes no parameter or some non-boolean object. Such a binding must behave exactly as before.

I'll put the interpretation in a small private static helper shaped like the framework's try-pattern. It returns whether the parameter decided the question and hands back the decision through an out value. The alternative is a constructor flag, which the constructor's shape suggests. That would fix the choice per command instance, and it would need a new constructor overload or an optional parameter to keep the existing caller compiling. It also couldn't serve two buttons bound to the same `SelectVersionCommand`. The parameter route needs no change to the constructor or to the caller.

In `ExecuteAsync` the local becomes `showSelection`. It is either the forced value or the awaited service answer, and the `if` tests that local. The name `optionalCats` would be wrong once the value can come from the caller rather than from the cats check. The two branches themselves stay as they are: the same `SelectZentatoVersionViewModel` construction and the same null-conditional invoke. The `catch (CustomException ex)` block is untouched. When the parameter decides, the service is never called, so that block cannot fire from the check. When it does not decide, the error handling is exactly as now. I also need to correct three comments that the change would make false or incomplete. The file header says the command "asks the publications service" unconditionally. The comment above the check says the check is always made by product id. The else comment says "No choice is needed here", which now also covers the case where the caller asked to skip the choice.

Some edge cases. A forced true still builds the modal from `_productViewModel`, just as the service-driven path does, so no new assumptions appear. A forced false with a null `_productViewModel` still does nothing, thanks to the existing null-conditionals. A null view model with no forcing parameter still reaches `_productViewModel.Id` inside `IsOptionalCatsAsync`, as it does now. That isn't this task's concern. `bool.TryParse` is case-insensitive, so "true", "TRUE" and "False" are all accepted.

Here are concrete runs. With `parameter` null and the service answering true, both the present and the new code open the selection modal after one service call. With `parameter` set to the string "False" and a service that would answer true, the present code calls the service and opens the modal. The new code makes no service call and invokes `PublicationPackageItemsCommand`. With `parameter` set to `true` and a service that would throw `CustomException`, the present code shows the `ErrorDeterminingCats` message and logs. The new code opens the modal and logs nothing.

A test should pin down a few things. The service must not be called when the parameter is a bool or a parseable string, and each branch must follow the forced value. A null parameter, an unparseable string and an arbitrary object must each still call the service once and follow its answer. The `CustomException` path must still close the modal, show the message and log when no forcing parameter is given.

@@ -3,6 +3,8 @@
  * product's cats are optional. If they are, it opens a modal for picking a version; otherwise it
  * runs the product's package-items action right away. A CustomException from the check becomes an
  * error message and is logged with the product's account id, id and name.
+ * A command parameter that is a bool, or text that parses as one ("True"/"False"), decides the
+ * choice directly and skips the service check; any other parameter keeps the service check.
  */
 using AppResources = ValreDex.Resources.DownloaderResources.DownloaderResources;
 using ValreDex.Application.Abstractions.Services;
@@ -37,10 +39,14 @@
         {
             try
             {
-                // The check is made by product id through IsOptionalCatsAsync below.
-                bool optionalCats = await IsOptionalCatsAsync();
+                // A bool (or "True"/"False" text) passed as the command parameter decides directly
+                // whether the selection modal is shown. Anything else falls back to the check made
+                // by product id through IsOptionalCatsAsync below.
+                bool showSelection = TryGetForcedSelection(parameter, out bool forcedSelection)
+                    ? forcedSelection
+                    : await IsOptionalCatsAsync();
 
-                if (optionalCats)
+                if (showSelection)
                 {
                     // Setting CurrentViewModel puts the version selection modal on screen for this
                     // product.
@@ -48,8 +54,8 @@
                 }
                 else
                 {
-                    // No choice is needed here. If the product view model or its action is null,
-                    // nothing happens.
+                    // No choice is needed here, or the caller asked to skip it. If the product view
+                    // model or its action is null, nothing happens.
                     _productViewModel?.PublicationPackageItemsCommand?.Invoke();
                 }
             }
@@ -69,5 +75,25 @@
         {
             return await _publicationsService.IsOptionalCatsAsync(_productViewModel.Id);
         }
+
+        /// <summary>
+        /// Reads a forced choice from the command parameter. Returns true when the parameter is a
+        /// bool or a string that parses as one; otherwise returns false and the service decides.
+        /// </summary>
+        private static bool TryGetForcedSelection(object parameter, out bool showSelection)
+        {
+            switch (parameter)
+            {
+                case bool flag:
+                    showSelection = flag;
+                    return true;
+                case string text when bool.TryParse(text, out bool parsed):
+                    showSelection = parsed;
+                    return true;
+                default:
+                    showSelection = false;
+                    return false;
+            }
+        }
     }
 }
